The minute, second and millisecond fields shown for a channel's exposure do not always agree with the exposure itself. The milliseconds are rounded but the seconds and minutes are truncated, so an exposure just under a whole second shows as zero. The three setters also rebuild the exposure from values remembered from the last time each part was read, so a part set before the others were read silently drops them, or the assignment is ignored. The three parts should always describe the current exposure consistently, and editing one should keep the other two as the exposure has them.

The exposure of a channel lives in one place, `_ExposureTime`, and the three time parts are a view of it for the exposure editor. Each part getter computes its piece directly from `_ExposureTime` and stores it in a private field. Each setter compares the incoming value against that stored field, and then rebuilds `ExposureTime` from all three stored fields. The stored fields are therefore a cache that is only correct right after all three getters have run.

That cache causes the first problem. Nothing refreshes it when `ExposureTime` changes except a getter call. In the UI this mostly works, because the `ExposureTime` setter raises notices for all three parts and a bound view reads them back. Code that sets a part without a binding does not get that. Take a channel whose exposure is 75.25 and whose getters have never run, so the cached parts are 0, 0 and 0. Setting `TimeSeconds` to 20 gives 0 × 60 + 20 + 0, so the exposure becomes 20.0, and the minute and the 250 ms are lost. Setting `TimeSeconds` to 0 on the same channel compares 0 against the cached 0 and does nothing, although the exposure clearly has 15 seconds in it.

The second problem is the inconsistent rounding. `TimeMilliseconds` adds 0.5 before taking the remainder, so it rounds to the nearest millisecond. `TimeSeconds` and `TimeMinutes` truncate the raw double. A carry from the millisecond rounding therefore never reaches them. With an exposure of 0.9996, the minutes are (int)(0.9996 / 60) = 0, the seconds are (int)(0.9996 % 60) = 0, and the milliseconds are (int)(1000.1 % 1000) = 0. The editor shows 0:00.000 for an exposure of almost a full second. With 59.9996 it shows 0 minutes, 59 seconds and 0 ms. Editing any part in that state rebuilds from the displayed pieces and throws away nearly a second.

Both problems come from the same design choice: each part is computed on its own, and the setters work from copies. So I want to remove the copies altogether and cut all three parts from one integer. That integer is the exposure rounded once to whole milliseconds, using the same half-up rounding the millisecond getter already uses: floor of the exposure times 1000 plus 0.5. From that total, minutes are total / 60000, seconds are (total / 1000) % 60, and milliseconds are total % 1000. Because all three come from one rounded value, a carry propagates naturally. 0.9996 becomes 1000 ms, which reads as 0 minutes, 1 second and 0 ms. 59.9996 becomes 60000 ms, which reads as exactly 1 minute.

The setters then compare the incoming value against the live getter, not a cache. They rebuild the exposure from the new part plus the other two parts as the current exposure has them. On the 75.25 example, setting `TimeSeconds` to 20 gives 1 × 60 + 20 + 0.25 = 80.25, and setting it to 0 gives 60.25. Both are what a user editing the seconds field would expect. The ordinary case agrees with today: 75.25 still splits into 1, 15 and 250, and 0.0899999 still shows 90 ms.

I considered keeping the cached fields and refreshing them in the `ExposureTime` setter. That would fix the staleness but not the rounding. It would also leave two sources of truth that every future writer to `_ExposureTime` must keep in sync. The constructors already write the field default without going through the setter, and `AutoExposureTime` routes through the setter only while auto exposure is on. Deriving on read needs no such discipline, and the getters become pure, which is also kinder to bindings.

The recomposition moves into one private helper that all three setters call. It assigns `ExposureTime` through its setter, so the write-back into the selected capture frame and the change notices for all three parts keep happening exactly as before. Each setter still raises its own name afterwards, as it does today. The formula keeps the current shape: minutes times 60 plus seconds plus milliseconds divided by 1000.0. The millisecond division must stay in floating point; with a long constant as the divisor it would silently become integer division, so I keep the literal 1000.0 there.

Out-of-range entries behave as they do now. A part is not clamped; the sum is simply formed and the getters normalise it on the next read. For example, 0 minutes, 90 seconds and 0 ms give an exposure of 90, which reads back as 1 minute and 30 seconds. Negative entries still reduce the exposure as they do today. Limiting them is a separate question, and this change is not the place to alter it.

Clone needs attention because its last steps copy the three parts. Its comment describes comparisons against the copy's cached fields, which no longer exist. In practice, by that point the copy's exposure has been loaded from its selected, cloned frame. That frame normally holds the same value as the source's `ExposureTime`, so with the new setters all three comparisons match and nothing happens. That case differs slightly from today. For a source exposure of 75.2504, the copy's caches start at 0, so the old code rebuilds through 60, 75 and finally 75.25, writing each into the copied frame. The new code leaves the copy at 75.2504, a faithful copy. When a caller has written a frame's exposure directly and it differs from the channel's `ExposureTime`, the three assignments still walk the copy's parts to the source's parts, one at a time. The end result is the source's exposure to the millisecond, as before. The copying lines therefore stay, and only their comment changes.

The rest of the file's documentation needs updating too. The file header says editing a time part routes back through `ExposureTime`. I am adding a sentence saying the parts are cut from the exposure rounded to whole milliseconds, and that editing one keeps the other two. The `ExposureTime` setter's comment mentions the derived parts, and it gains a clause saying they are read straight from its value. The getter and setter comments lose their talk of caching and get examples that are true under the new arithmetic.

Nothing outside this class touches the three part properties or their backing fields, and the fields are private, so dropping them is safe. The callers that set `ExposureTime`, `CaptureFrames[i].ExposureTime`, `AutoExposureTime` or `IsAutoExposure` see the same values and notices as before. The only difference they could observe is that the part getters now show carried values near whole seconds and minutes.

Tests should pin down the following. The split of 75.25 into 1, 15 and 250. The split of 0.9996 into 0, 1 and 0, and of 59.9996 into 1, 0 and 0. On a fresh channel set to 75.25 with no getter read first, setting `TimeSeconds` to 20 gives 80.25 and setting it to 0 gives 60.25. Setting `TimeMilliseconds` to 500 on 75.25 gives 75.5. The selected capture frame's exposure follows each of those changes. A clone of a channel at 75.2504 keeps 75.2504. A clone of a channel whose selected frame holds a different exposure from the channel ends with the channel's exposure, to the millisecond.

One more point about the rounded total: it is a long. The minute count is cast to int only after dividing by 60000, so very long exposures cannot overflow the division. The multiplication by 60.0 in the helper is done in double, which also removes the int arithmetic the old minute and second setters used for very large minute counts.

@@ -4,9 +4,10 @@
  * for exposure type, lighting, filters, apertures and trays with the current selection, and a list
  * of capture frames. ExposureTime is the hub. Changing it writes through to the selected capture
  * frame and re-raises the three time parts, while selecting a frame, switching auto exposure on or
- * editing a time part all route back through it. NumCaptureFrames keeps the frame list between 1
- * and 20 entries, SelectedFrameNumber picks a 1-based frame from it, and Clone builds a copy with
- * its own frame list and option lists.
+ * editing a time part all route back through it. The time parts are all cut from the exposure
+ * rounded to whole milliseconds, and editing one keeps the other two as the exposure has them.
+ * NumCaptureFrames keeps the frame list between 1 and 20 entries, SelectedFrameNumber picks a
+ * 1-based frame from it, and Clone builds a copy with its own frame list and option lists.
  */
 using System.Collections.Generic;
 using System;
@@ -79,7 +80,8 @@
 
 			// Acts only on a real change. It then writes the value into the selected capture
 			// frame, so that frame holds the exposure shown, and re-raises the three derived time
-			// parts; it relies on a selected frame being set, which both constructors do.
+			// parts, which are read straight from this value and so always follow it; it relies
+			// on a selected frame being set, which both constructors do.
 			set
 			{
 				if (value != _ExposureTime)
@@ -705,80 +707,103 @@
 			}
 		}
 
-		private int _TimeMinutes;
+		/// <summary>
+		/// Number of milliseconds in one second and in one minute, used to cut ExposureTime into
+		/// its minute, second and millisecond parts.
+		/// </summary>
+		private const long MILLISECONDS_PER_SECOND = 1000;
+
+		private const long MILLISECONDS_PER_MINUTE = 60 * MILLISECONDS_PER_SECOND;
+
+		/// <summary>
+		/// ExposureTime rounded once to whole milliseconds, half up, so all three time parts are
+		/// cut from the same value and a rounding carry reaches the seconds and minutes as well;
+		/// for example, 0.9996 gives 1000, which reads as 0 minutes, 1 second and 0 milliseconds.
+		/// </summary>
+		private long ExposureTotalMilliseconds
+		{
+			get
+			{
+				return (long) Math.Floor((_ExposureTime * MILLISECONDS_PER_SECOND) + 0.5);
+			}
+		}
 
 		public int TimeMinutes
 		{
 			get
 			{
-				// Whole minutes of ExposureTime, truncated (75.25 gives 1). The getter also caches
-				// the result in the field that the other two time setters read.
-				_TimeMinutes = (int) (_ExposureTime / 60f);
-				return _TimeMinutes;
-			}
-
-			set
-			{
-				if (value != _TimeMinutes)
-				{
-					_TimeMinutes = value;
-					// Rebuilds ExposureTime from the new minute count plus the cached seconds and
-					// milliseconds, which are refreshed only when their getters run; for example,
-					// with cached 15 and 250, setting 2 gives 135.25.
-					ExposureTime = _TimeMinutes * 60 + _TimeSeconds + (_TimeMilliseconds / 1000.0);
+				// Whole minutes of the rounded exposure: 75.25 gives 75250 ms, so 1, and 59.9996
+				// gives 60000 ms, so 1.
+				return (int) (ExposureTotalMilliseconds / MILLISECONDS_PER_MINUTE);
+			}
+
+			set
+			{
+				if (value != TimeMinutes)
+				{
+					// Rebuilds ExposureTime from the new minute count plus the seconds and
+					// milliseconds the exposure has now; for example, 75.25 with 2 minutes gives
+					// 135.25.
+					SetTimeParts(value, TimeSeconds, TimeMilliseconds);
 					OnPropertyChanged("TimeMinutes");
 				}
 			}
 		}
 
-		private int _TimeSeconds;
-
 		public int TimeSeconds
 		{
 			get
 			{
-				// Seconds within the minute, truncated: 75.25 % 60 is 15.25, which gives 15.
-				_TimeSeconds = (int) (_ExposureTime % 60f);
-				return _TimeSeconds;
-			}
-
-			set
-			{
-				if (value != _TimeSeconds)
-				{
-					_TimeSeconds = value;
-					ExposureTime = _TimeMinutes * 60 + _TimeSeconds + (_TimeMilliseconds / 1000.0);
+				// Seconds within the minute of the rounded exposure: 75250 ms holds 75 whole
+				// seconds, and 75 % 60 gives 15.
+				return (int) ((ExposureTotalMilliseconds / MILLISECONDS_PER_SECOND) % 60);
+			}
+
+			set
+			{
+				if (value != TimeSeconds)
+				{
+					// Keeps the minutes and milliseconds of the current exposure; for example,
+					// 75.25 with 20 seconds gives 80.25, and with 0 seconds gives 60.25.
+					SetTimeParts(TimeMinutes, value, TimeMilliseconds);
 					OnPropertyChanged("TimeSeconds");
 				}
 			}
 		}
 
-		private int _TimeMilliseconds;
-
 		public int TimeMilliseconds
 		{
 			get
 			{
-				// Milliseconds within the second, rounded to the nearest by the added 0.5: 75.25
-				// gives 75250.5 % 1000, so 250, and 0.0899999 gives 90.
-				_TimeMilliseconds = (int) (((_ExposureTime * 1000) + 0.5) % 1000);
-				return _TimeMilliseconds;
-			}
-
-			set
-			{
-				if (value != _TimeMilliseconds)
-				{
-					_TimeMilliseconds = value;
-					// Same recomposition as the other two setters; for example, cached values of 1
-					// minute and 15 seconds with 500 give 75.5.
-					ExposureTime = _TimeMinutes * 60.0 + _TimeSeconds + (_TimeMilliseconds / 1000.0);
+				// Milliseconds within the second of the rounded exposure: 75.25 gives 75250 ms,
+				// so 250, and 0.0899999 gives 90.
+				return (int) (ExposureTotalMilliseconds % MILLISECONDS_PER_SECOND);
+			}
+
+			set
+			{
+				if (value != TimeMilliseconds)
+				{
+					// Same recomposition as the other two setters; for example, 75.25 with 500
+					// gives 75.5.
+					SetTimeParts(TimeMinutes, TimeSeconds, value);
 					OnPropertyChanged("TimeMilliseconds");
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rebuilds ExposureTime from a minute, second and millisecond count through its setter,
+		/// so the selected frame and the change notices follow as for any other exposure change.
+		/// Parts past their range carry over when read back; for example, 0 minutes, 90 seconds
+		/// and 0 milliseconds give 90, which reads as 1 minute and 30 seconds.
+		/// </summary>
+		private void SetTimeParts(int minutes, int seconds, int milliseconds)
+		{
+			ExposureTime = (minutes * 60.0) + seconds + (milliseconds / 1000.0);
+		}
 
 		/// <summary>
 		/// Used by Clone. It leaves Owner unset and the exposures at their field defaults, and
@@ -855,8 +880,9 @@
 			newChannelSettings.CaptureFrames = this.CaptureFrames.ConvertAll(frame => (ImageCaptureFrame)frame.Clone());
 			// Must follow CaptureFrames, so the selected frame is one of the copies.
 			newChannelSettings.SelectedFrameNumber = this.SelectedFrameNumber;
-			// Each time setter acts only if its part differs from the copy's cached field, and
-			// then recomposes ExposureTime from the cached parts.
+			// Each time setter acts only if its part differs from the copy's current exposure,
+			// and then recomposes ExposureTime from that part and the copy's other two; once the
+			// copy's exposure matches this channel's to the millisecond, all three leave it alone.
 			newChannelSettings.TimeMinutes = this.TimeMinutes;
 			newChannelSettings.TimeSeconds = this.TimeSeconds;
 			newChannelSettings.TimeMilliseconds = this.TimeMilliseconds;
